The example always searches and replaces with fixed flags: it ignores case, matches inside longer words and replaces every match. Anyone trying the wrapper from the command line cannot see how the case, whole-word and replace-all settings change the result without editing the source. Anything that looks like a flag is simply taken as the document text. I want optional command-line switches for a case-sensitive search, a whole-word search and replacing only the first match. They should be allowed around the three positional arguments. A way to pass literal text that starts with two dashes is needed too, and an unknown switch should end the run with a clear message and the usage line.

Today Main reads its three inputs purely by position. The document text is args[0], the search word is args[1] and the replacement is args[2], and any missing one becomes an empty string. The search is hard-wired as SearchText(word, 0, 1, 0), and the comment above it spells the flags out: 0 ignores case, 1 searches down, 0 also matches inside longer words. The replacement is ReplaceText(word, replacement, 0, 1, 0, 1). It uses the same three flags plus a final 1, which the comment says replaces every match. So the program only ever demonstrates one combination of these settings, even though the comments show that the control takes each setting as a separate argument.

The example exists to show the wrapper's API, and matching case, whole words and replacing one match against all are the settings a reader is most likely to want to try. The program already prints the Calls entry for SearchText, which shows exactly what reached the control. That makes it a good place to watch a flag change travel through the wrapper, but only if the flag can be changed from outside.

Passing a switch today also gives a confusing result. Running the program with --match-case "Flu and flu shot" flu vaccine makes documentText the literal string "--match-case", the search word "Flu and flu shot" and the replacement "flu". The loaded document is then the switch name, and the search finds nothing. So a switch has to be pulled out before the positional arguments are counted.

I will add three switches: --match-case, --whole-word and --first-only. They are recognised anywhere on the command line, and whatever is left keeps its current order and meaning as document text, search word and replacement. A lone "--" ends option parsing, so a document or search word that really begins with two dashes can still be passed after it. An argument that starts with "--" and is none of these is treated as an error. I would rather stop with "unknown option: …" and the usage line than quietly load a typo as the document. In that case Main sets Environment.ExitCode to 1 and returns before the wrapper is created, so nothing is attached or disposed.

The parsing goes into a small static method on Program that returns false with an error text. I considered parsing inline at the top of Main, but Main is already a long sequence of API areas, each under its own comment heading. A separate method keeps the argument handling out of that flow, and Main shrinks to a call, an early return and the three positional reads it has today. The usage text becomes a constant so that the header comment, the error path and the printed usage say the same thing. The method collects positional arguments in a List<string>, which needs a using for System.Collections.Generic. An empty string argument does not start with "--", so it stays positional, and an explicitly empty document text keeps working as it does now.

The flags then become two int values, caseFlag and wordFlag, computed once from the parsed booleans and passed in place of the first and third literal 0 in both SearchText and ReplaceText. The search direction stays a fixed 1, because the caret is put at the start before each call and searching up from there would find nothing. The replace-all argument becomes firstOnly ? 0 : 1. The existing literals suggest the parameters take plain int values, so int variables should be accepted where the literals are now. That still has to be checked against the wrapper's signatures when it compiles.

Several comments have to change with the code. The Usage line at the top gains the switches. The class summary gets a sentence saying that switches choose case, whole-word and first-only behaviour. The comment on missing arguments now speaks of positional arguments. The flag comment above SearchText names where each value comes from. The comment on the Calls log now points out that the flags chosen on the command line can be checked there. The ReplaceText comment says that --first-only passes 0 instead of 1. What the control does with 0 is probably to replace only the first match after the caret, and I will word the comment as a request rather than a promise. The printed label for ReplaceText currently says "all" unconditionally, and it will say "first" when --first-only is given.

I also print one line with the chosen settings just before the search, so the output records which flags were in force even when no switch was given. This is a new output line. Apart from it, a run without switches prints the same text and passes the same argument values to the control as today. caseFlag and wordFlag are 0 and the replace-all argument is 1, which are today's literals.

Here is an example with the document "Flu and flu shot", the word "flu" and the replacement "vaccine". After the appended " Seen by Dr. Wang." the text is "Flu and flu shot Seen by Dr. Wang.". Under the present lines, and under the new lines without switches, the search ignores case and should select "Flu" at the start. The Calls entry reads SearchText(flu, 0, 1, 0), and ReplaceText should report 2. With --match-case the Calls entry reads SearchText(flu, 1, 1, 0), the selection should be the lower-case "flu", and the replacement count should drop to 1.

A second example uses the word "ice" with --whole-word on a document containing "notice". Today's fixed 0 lets the search match inside "notice". With the switch, the control receives 1 as its last search flag, and the match inside "notice" should no longer be found. With --first-only the last ReplaceText argument becomes 0, and the label reads "first".

There are some edge cases. Repeating a switch is harmless, because each one only sets a boolean to true. A switch placed after "--" is positional by design. A single dash or "-x" is not treated as an option, since only a leading "--" is checked, so a search word like "-" still works. Options may be mixed in among the positional arguments, because only non-option arguments are counted. The StartsWith check uses StringComparison.Ordinal, so the culture cannot change how the prefix matches.

Tests should pin down a few things. An unknown switch sets the exit code to 1, prints the usage and never creates the wrapper. "--" makes a following "--match-case" the document text. With no switches, the Calls log shows the same argument values as today. Each switch flips exactly its own argument in the Calls log, and --first-only changes the ReplaceText label from "all" to "first".

@@ -1,6 +1,9 @@
 // Example: AxBDEmrX with the control stand-in of stubs/, attached through the host's part.
-// Usage: AxBDEmrXExample.exe "document text" searchWord replacement
+// Usage: AxBDEmrXExample.exe [--match-case] [--whole-word] [--first-only] [--] "document text" searchWord replacement
+// Options may stand anywhere before "--"; every argument after "--" is positional even if it
+// starts with "--".
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -11,7 +14,9 @@
 /// Drives the AxBDEmrX wrapper through each area of its API from the command line. It first shows
 /// that a property read fails while no BDEmrXControl is attached, then attaches one and subscribes
 /// handlers that count and print every event. It loads the first argument as a document, then
-/// searches for the second argument and replaces it with the third. Documents travel as base64 of
+/// searches for the second argument and replaces it with the third. Command-line options choose
+/// whether the search and the replacement match case, match whole words only, and replace every
+/// match or only the first; an unknown option ends the run with the usage text. Documents travel as base64 of
 /// UTF-8 text in both directions. The control's Calls list is read back to show the exact arguments
 /// that reached it. The run ends by detaching and printing how many events a later edit still
 /// raises.
@@ -20,11 +25,27 @@
 {
     static void Main(string[] args)
     {
-        // Missing arguments become empty strings; with an empty search word, BDEmrXControl's
-        // SearchText and ReplaceText both return 0 because they refuse empty search text.
-        string documentText = args.Length > 0 ? args[0] : "";
-        string word = args.Length > 1 ? args[1] : "";
-        string replacement = args.Length > 2 ? args[2] : "";
+        // Options are taken out first, so they cannot shift the positional arguments. An unknown
+        // option stops the run before the wrapper is created, with exit code 1.
+        string[] positional;
+        bool matchCase, wholeWord, firstOnly;
+        string error;
+        if (!ParseArguments(args, out positional, out matchCase, out wholeWord, out firstOnly, out error))
+        {
+            Console.WriteLine(error);
+            Console.WriteLine(UsageText);
+            Environment.ExitCode = 1;
+            return;
+        }
+        // Missing positional arguments become empty strings; with an empty search word,
+        // BDEmrXControl's SearchText and ReplaceText both return 0 because they refuse empty
+        // search text.
+        string documentText = positional.Length > 0 ? positional[0] : "";
+        string word = positional.Length > 1 ? positional[1] : "";
+        string replacement = positional.Length > 2 ? positional[2] : "";
+        // SearchText and ReplaceText take each setting as a 0 or 1 flag.
+        int caseFlag = matchCase ? 1 : 0;
+        int wordFlag = wholeWord ? 1 : 0;
         // The using block disposes the wrapper even when a call below throws.
         using (var ax = new AxBDEmrX())
         {
@@ -83,17 +104,22 @@
             // Argument 0 puts the caret back at the start, so the downward search below finds the
             // first match.
             ax.SetCursorToBeginOrEnd(0);
-            // The flags are: 0 ignores case, 1 searches down, 0 also matches inside longer words.
-            Console.WriteLine("SearchText(\"" + word + "\") -> " + ax.SearchText(word, 0, 1, 0) + ", CurSeleText -> \"" + ax.CurSeleText() + "\"");
+            Console.WriteLine("search options: matchCase=" + matchCase + " wholeWord=" + wholeWord + " firstOnly=" + firstOnly);
+            // The flags are: caseFlag (1 with --match-case, otherwise 0 ignores case), 1 searches
+            // down, wordFlag (1 with --whole-word, otherwise 0 also matches inside longer words).
+            Console.WriteLine("SearchText(\"" + word + "\") -> " + ax.SearchText(word, caseFlag, 1, wordFlag) + ", CurSeleText -> \"" + ax.CurSeleText() + "\"");
             // Last picks the most recent SearchText entry in the control's Calls log, which shows
-            // the arguments as the control received them.
+            // the arguments as the control received them, so the flags chosen on the command line
+            // can be checked here.
             var call = control.Calls.Last(c => c.Key == "SearchText");
             Console.WriteLine("the control received SearchText(" + string.Join(", ", call.Value) + ")");
             ax.SetCursorToBeginOrEnd(0);
-            // A final argument of 1 replaces every match, and the printed number is how many were
-            // replaced. BDEmrXControl edits from the last match back to the first, so the offsets
-            // of earlier matches stay valid.
-            Console.WriteLine("ReplaceText(\"" + word + "\", \"" + replacement + "\", all) -> " + ax.ReplaceText(word, replacement, 0, 1, 0, 1));
+            // The case and whole-word flags are the same as for SearchText. A final argument of 1
+            // replaces every match; --first-only passes 0 instead, asking for only the first match
+            // after the caret. The printed number is how many were replaced. When replacing every
+            // match, BDEmrXControl edits from the last match back to the first, so the offsets of
+            // earlier matches stay valid.
+            Console.WriteLine("ReplaceText(\"" + word + "\", \"" + replacement + "\", " + (firstOnly ? "first" : "all") + ") -> " + ax.ReplaceText(word, replacement, caseFlag, 1, wordFlag, firstOnly ? 0 : 1));
             Console.WriteLine("GetPureTextData -> \"" + ax.GetPureTextData() + "\"");
 
             // Elements
@@ -168,4 +194,52 @@
             Console.WriteLine("after DetachSink: InsertTextW raised " + (events - before) + " events");
         }
     }
+
+    const string UsageText = "Usage: AxBDEmrXExample.exe [--match-case] [--whole-word] [--first-only] [--] \"document text\" searchWord replacement";
+
+    /// <summary>
+    /// Splits the command line into options and positional arguments. Arguments that start with
+    /// "--" are options until a lone "--", after which everything is positional. Returns false
+    /// with a message in error when an option is not known.
+    /// </summary>
+    static bool ParseArguments(string[] args, out string[] positional, out bool matchCase, out bool wholeWord, out bool firstOnly, out string error)
+    {
+        var rest = new List<string>();
+        matchCase = false;
+        wholeWord = false;
+        firstOnly = false;
+        error = null;
+        bool optionsEnded = false;
+        foreach (string arg in args)
+        {
+            // Empty strings and single-dash words such as "-" stay positional, so they can still
+            // be passed as document text or search word.
+            if (optionsEnded || !arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                rest.Add(arg);
+                continue;
+            }
+            switch (arg)
+            {
+                case "--":
+                    optionsEnded = true;
+                    break;
+                case "--match-case":
+                    matchCase = true;
+                    break;
+                case "--whole-word":
+                    wholeWord = true;
+                    break;
+                case "--first-only":
+                    firstOnly = true;
+                    break;
+                default:
+                    positional = null;
+                    error = "unknown option: " + arg;
+                    return false;
+            }
+        }
+        positional = rest.ToArray();
+        return true;
+    }
 }
